The recipient dialog lists one check box per alarm filter, and each has to be clicked separately. Giving a recipient every filter, or none, is slow, and one is easily missed. I want to select all filters or clear them all in a single action. Because a bulk action can wipe out a careful selection, there should also be a way to return the filters to how they were when the dialog opened, without losing typed address or note changes. The dialog should show how many filters are selected. The other report check boxes must not be affected.

The dialog builds its filter check boxes in a loop over an array sized by KeihoList.MaxCount, and the constructor fills each one from model.Flag.KeihoItem. After that the boxes are independent of each other. Nothing in these lines acts on them as a group, and the loop attaches no handler to them, so a recipient who should get every filter costs one click per box.

Take a model with filters 1 and 3 set, and suppose MaxCount is 8. Under the present lines the constructor checks those two boxes and leaves six empty. Getting to all eight takes six clicks, and the only way to confirm the result is to scan the rows. Getting to none takes two clicks after finding the right boxes. Neither is hard, but both invite a miss, and a missed filter here means a recipient who silently does not get an alarm.

Two buttons, one to check everything and one to uncheck everything, are the obvious core. I also consider a single three-state check box above the rows. It is more compact, but its mixed state needs care so that a click never writes an indeterminate value, and it would add one more CheckBox to a panel already full of them. Plain buttons say what they do, and they cannot be mistaken for a report flag.

A bulk clear has a cost that single clicks do not have: one wrong press discards a whole selection. Cancelling would get it back, but it would also throw away whatever was typed in the address and note boxes. So I want a third button that puts only the filters back. The opening values do not need a separate copy, because the constructor already keeps the caller's object in this.model, and its KeihoItem entries are exactly what the boxes were loaded from.

That makes the restore the same operation as the constructor's loop. I move the loop into LoadFilters and call it from both places, so the initial load and the restore cannot drift apart. The restore is right only while nothing writes the flags before OK. The dialog is meant to work that way, and the write-back is worth checking once more when this goes in.

The bulk buttons touch chkKeihoItem and nothing else. chkKeihoDefault is about alarms that match no filter, as its own label says, and chkData, chkTeiki and chkLine are other kinds of report. Including any of them in a select-all would change what the recipient gets beyond the filters. SetAllFilters therefore walks the array only, and the field comment states that the default box is left alone.

The counter and the buttons' enabled states all derive from the same boxes, so one method, UpdateFilterSelection, computes them together. It counts the checked boxes and notes whether any differs from the model. Selecting all is enabled while the count is below the array length, clearing while the count is above zero, and restoring while something differs. A disabled button then also tells the user that there is nothing left for it to do.

Each filter box gets a CheckedChanged handler that runs this method, so single clicks, bulk changes and the restore all reach it the same way. A bulk change recomputes once per box that really changes, which is a handful of passes over a small array. I prefer that to a flag that suppresses updates, which would be one more piece of state to get wrong.

There is one trap at start-up. CheckedChanged fires only when the value changes, and a new CheckBox is already unchecked. For a model with no filter set, the load raises no event at all, and the counter would keep its designer text with every button enabled. The constructor already deals with the same thing for the text boxes through its explicit CheckByteCount calls. LoadFilters ends with an explicit UpdateFilterSelection for that reason, and on a restore the extra call is harmless.

With the first example under the new lines, the dialog opens showing 2 / 8, with select-all and clear enabled and restore disabled. Selecting all gives 8 / 8, disables that button and enables the restore. Clearing then gives 0 / 8, and restoring brings back filters 1 and 3 and 2 / 8. A model with no filters opens at 0 / 8 with only select-all enabled, which is the case that the explicit update exists for.

For the layout, panel2 is 0x207 wide, and chkKeihoDefault starts at x = 12, y = 0x3c. Its text probably ends well short of x = 0x134, so the three buttons go from there at y = 0x38, the last one ending at 506. The counter goes below them at y = 0x56 with a height of 0x14, so it ends at 106, just above the first filter row at 108. The panel keeps its size, and no existing control moves.

Keyboard order has to follow the picture. The filter boxes currently take tab indexes from 4 + i, directly after the default box at 3. The buttons and the label take 4 to 7, so the boxes start at 8 + i and keep their order among themselves. Enter needs a word too: a focused button takes that key before AcceptButton does, so the summary on InitializeComponent should no longer say flatly that Enter triggers OK.

Compatibility is simple. The settings page creates the dialog with new FormEditBasicRcpt(item), and that constructor keeps its signature. The test project drives the dialog through an Answer helper. It probably finds controls by name, and the names chkKeihoItem1 onwards stay as they are. The comment on chkKeihoItem does need mending, because the model array is now indexed when loading and comparing as well as on OK.

A test should pin down the button states and the counter for an opening with no filter set, with some set and with all set. It should then select all, clear and restore, and compare the boxes with the model each time, while the default box and an edited address stay as they were. It is also worth asserting that the model's flags have not moved before OK, since the restore depends on that.

@@ -49,7 +49,17 @@
         private CheckBox chkLine;
         private CheckBox chkKeihoDefault;
         /// <summary>
-        /// Sized to KeihoList.MaxCount in InitializeComponent. The constructor and OK index
+        /// These three act on chkKeihoItem only; chkKeihoDefault is not a filter and is left alone.
+        /// </summary>
+        private Button btnFilterAll;
+        private Button btnFilterNone;
+        private Button btnFilterReset;
+        /// <summary>
+        /// Number of checked filters out of all filters, written by UpdateFilterSelection.
+        /// </summary>
+        private Label lblFilterCount;
+        /// <summary>
+        /// Sized to KeihoList.MaxCount in InitializeComponent. Loading, comparing and OK all index
         /// model.Flag.KeihoItem over this same range, so that array must have at least that many
         /// entries.
         /// </summary>
@@ -71,10 +81,7 @@
             this.chkTeiki.Checked = model.Flag.Teiki;
             this.chkLine.Checked = model.Flag.Line;
             this.chkKeihoDefault.Checked = model.Flag.KeihoDefault;
-            for (int i = 0; i < this.chkKeihoItem.Length; i++)
-            {
-                this.chkKeihoItem[i].Checked = model.Flag.KeihoItem[i];
-            }
+            LoadFilters();
 
             // As in FormEditBasicKeiho: TextChanged does not fire when the text stays the same.
             CheckByteCount(this.lblAddress, this.lblAddressByteCount, this.txtAddress, this.AddressMaxLen);
@@ -199,6 +206,79 @@
                 && Encoding.UTF8.GetBytes(this.txtNote.Text).Length <= this.NoteMaxLen;
         }
 
+        private void btnFilterAll_Click(object sender, EventArgs e)
+        {
+            SetAllFilters(true);
+        }
+
+        private void btnFilterNone_Click(object sender, EventArgs e)
+        {
+            SetAllFilters(false);
+        }
+
+        private void btnFilterReset_Click(object sender, EventArgs e)
+        {
+            LoadFilters();
+        }
+
+        private void chkKeihoItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFilterSelection();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every filter. Only the controls change; the model waits for OK as
+        /// with any other input.
+        /// </summary>
+        private void SetAllFilters(bool value)
+        {
+            foreach (CheckBox chk in this.chkKeihoItem)
+            {
+                chk.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's filter flags into the check boxes. Also serves as the reset, since
+        /// the model keeps its opening state until OK writes it.
+        /// </summary>
+        private void LoadFilters()
+        {
+            for (int i = 0; i < this.chkKeihoItem.Length; i++)
+            {
+                this.chkKeihoItem[i].Checked = this.model.Flag.KeihoItem[i];
+            }
+            // CheckedChanged does not fire for a box that keeps its value, so a model without any
+            // filter would otherwise leave the counter and the buttons in their designer state.
+            UpdateFilterSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the counter and enables only those filter buttons that would change
+        /// something.
+        /// </summary>
+        private void UpdateFilterSelection()
+        {
+            int count = 0;
+            bool changed = false;
+            for (int i = 0; i < this.chkKeihoItem.Length; i++)
+            {
+                if (this.chkKeihoItem[i].Checked)
+                {
+                    count++;
+                }
+                if (this.chkKeihoItem[i].Checked != this.model.Flag.KeihoItem[i])
+                {
+                    changed = true;
+                }
+            }
+
+            this.lblFilterCount.Text = string.Format("フィルタ選択数：{0} / {1}", count, this.chkKeihoItem.Length);
+            this.btnFilterAll.Enabled = count < this.chkKeihoItem.Length;
+            this.btnFilterNone.Enabled = count > 0;
+            this.btnFilterReset.Enabled = changed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -211,7 +291,9 @@
         /// <summary>
         /// Filter check boxes sit four per row at x = 12 + (i%4)*124 and y = 108 + (i/4)*48; for
         /// example i=5 lands at (136, 156). Enter triggers OK and its validation through
-        /// AcceptButton, and Esc maps to btnCancel.
+        /// AcceptButton, unless another button has the focus and takes Enter itself. Esc maps to
+        /// btnCancel. The filter buttons and their counter sit above the first filter row, to the
+        /// right of chkKeihoDefault.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +316,10 @@
             this.chkTeiki = new CheckBox();
             this.chkLine = new CheckBox();
             this.chkKeihoDefault = new CheckBox();
+            this.btnFilterAll = new Button();
+            this.btnFilterNone = new Button();
+            this.btnFilterReset = new Button();
+            this.lblFilterCount = new Label();
             this.chkKeihoItem = new CheckBox[KeihoList.MaxCount];
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -345,6 +431,10 @@
             this.panel2.Controls.Add(this.chkTeiki);
             this.panel2.Controls.Add(this.chkLine);
             this.panel2.Controls.Add(this.chkKeihoDefault);
+            this.panel2.Controls.Add(this.btnFilterAll);
+            this.panel2.Controls.Add(this.btnFilterNone);
+            this.panel2.Controls.Add(this.btnFilterReset);
+            this.panel2.Controls.Add(this.lblFilterCount);
             this.panel2.Location = new Point(8, 0x12c);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(0x207, 0xdc);
@@ -369,6 +459,33 @@
             this.chkKeihoDefault.Name = "chkKeihoDefault";
             this.chkKeihoDefault.TabIndex = 3;
             this.chkKeihoDefault.Text = "警報（フィルタに該当しない警報）";
+            this.btnFilterAll.Location = new Point(0x134, 0x38);
+            this.btnFilterAll.Name = "btnFilterAll";
+            this.btnFilterAll.Size = new Size(60, 0x1c);
+            this.btnFilterAll.TabIndex = 4;
+            this.btnFilterAll.Text = "全選択";
+            this.btnFilterAll.UseVisualStyleBackColor = true;
+            this.btnFilterAll.Click += new EventHandler(this.btnFilterAll_Click);
+            this.btnFilterNone.Location = new Point(0x172, 0x38);
+            this.btnFilterNone.Name = "btnFilterNone";
+            this.btnFilterNone.Size = new Size(60, 0x1c);
+            this.btnFilterNone.TabIndex = 5;
+            this.btnFilterNone.Text = "全解除";
+            this.btnFilterNone.UseVisualStyleBackColor = true;
+            this.btnFilterNone.Click += new EventHandler(this.btnFilterNone_Click);
+            this.btnFilterReset.Location = new Point(0x1b0, 0x38);
+            this.btnFilterReset.Name = "btnFilterReset";
+            this.btnFilterReset.Size = new Size(0x4a, 0x1c);
+            this.btnFilterReset.TabIndex = 6;
+            this.btnFilterReset.Text = "元に戻す";
+            this.btnFilterReset.UseVisualStyleBackColor = true;
+            this.btnFilterReset.Click += new EventHandler(this.btnFilterReset_Click);
+            this.lblFilterCount.Location = new Point(0x134, 0x56);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new Size(0xc6, 20);
+            this.lblFilterCount.TabIndex = 7;
+            this.lblFilterCount.Text = "フィルタ選択数：0 / 0";
+            this.lblFilterCount.TextAlign = ContentAlignment.TopRight;
             // One check box per alarm filter, four to a row.
             for (int i = 0; i < this.chkKeihoItem.Length; i++)
             {
@@ -376,7 +493,9 @@
                 chk.AutoSize = true;
                 chk.Location = new Point(12 + (i % 4) * 0x7c, 0x6c + (i / 4) * 0x30);
                 chk.Name = "chkKeihoItem" + (i + 1);
-                chk.TabIndex = 4 + i;
+                // 4 to 7 belong to the filter buttons and their counter.
+                chk.TabIndex = 8 + i;
+                chk.CheckedChanged += new EventHandler(this.chkKeihoItem_CheckedChanged);
                 chk.Text = "フィルタ" + (i + 1);
                 this.chkKeihoItem[i] = chk;
                 this.panel2.Controls.Add(chk);
